Teacher gifts can only be fetched one at a time by ID. Any code that needs all gifts of one Type, for example to fill a page for that type, has to walk the whole table, filter it and sort it itself. Please let callers ask the gift config for the gifts of a given Type, ordered by GoodsLevel and then by ID. It should work whichever way the table was loaded, return an empty result for a type with no gifts, and be safe to modify. A gift replaced through a repeated ID must not show up. Lookup by ID stays as it is.

The only index this config keeps is SystemTasksListXmlDic, which maps an ID to a TeacherGiftsNode. That suits a caller that already knows which gift it wants, and the gift view in the master screens does exactly that: it calls TryGetValue with an index and reads the name, picture and cost from the result. It does not help with a question such as which gifts belong to type 2. Every caller that wants this has to loop over the dictionary's values, compare Type and then sort, since a Dictionary promises no useful order.

Two places write into that dictionary. InitConfigData stores each item under its id while it goes through the node array, and the coroutine stores each teacherGiftsNode it has just filled with CopyFrom. Both are plain indexer assignments. A grouping that is filled in only one of them would be silently empty whenever the other source supplied the table, so the two writes have to share one routine. I put both behind a private AddGift, which updates the ID dictionary and the type grouping together.

A simpler option is to leave loading alone and have the query scan SystemTasksListXmlDic on each call. It would give correct answers, but it repeats the filter and the sort every time a page is opened, over data that is loaded once and then only read. The array cannot serve as the source either, because InitConfigData sets NodeList to null once indexing is over. Grouping at load time does the work once, and the config is already built around filling an index while loading, so this fits what is there.

The awkward case is a repeated ID. InitConfigData logs an error and lets the later gift replace the earlier one, and the coroutine's assignment has the same replacing effect without a log. With a second structure, replacement no longer comes for free: the earlier node would stay in its type's list and be offered although no ID leads to it. AddGift therefore looks up the node currently stored under the ID and takes it out of its group before storing the new one. The log call stays in InitConfigData, ahead of AddGift, so what gets logged is the same.

Order needs a firm rule. GoodsLevel is the natural first key for showing gifts of one type, but two gifts may share a level, and then the result would depend on load order. Using ID as the second key settles it, because after replacement no two stored gifts share an ID. I insert each gift at its sorted position, walking back from the end of the group. If the source is already roughly in order, that walk is nearly always zero steps, and the group is correct after every single insertion.

That last point matters because the coroutine can pause part way through. At i equal to 0 the remainder is 0, so it yields right after the first gift, and other code may query the table at that moment. Such a caller gets only the gifts stored so far, which is equally true of the dictionary today, but they are already in order. Sorting once at the end of the coroutine would leave a window with unsorted groups.

It is also the reason GetGiftsByType returns a fresh list and not the internal one. If a caller held the internal list in a foreach across frames, a later insertion would break the enumeration, and a caller that removed entries for its own display would damage the grouping for everyone else. The copy costs one small allocation per call. For a type without gifts the method returns an empty list, so a caller can loop over the result directly.

Take three gifts: ID 1 with Type 2 and GoodsLevel 3, ID 2 with Type 2 and GoodsLevel 1, and ID 3 with Type 1 and GoodsLevel 1. Under the present lines the dictionary ends up with three entries and nothing ties the first two together. Under the new lines the dictionary holds the same three entries, GetGiftsByType(2) gives ID 2 and then ID 1, GetGiftsByType(1) gives ID 3, and GetGiftsByType(9) gives an empty list.

Now take ID 5 twice, first with Type 1 and then with Type 2. Today SystemTasksListXmlDic[5] ends as the Type 2 gift, and it still does. With the grouping, GetGiftsByType(1) is empty and GetGiftsByType(2) holds only the later gift. The emptied Type 1 group stays behind in the private dictionary, which is harmless because it reads the same as a type that never existed.

Tests should pin down the order by level with ID as tie-break, the repeated ID that moves between types, the empty result for an unknown type, and that clearing a returned list leaves the next query intact. Each is worth running through both loading paths, since their agreement is the point of the shared routine. SystemTasksListXmlDic stays public with its name and type, so existing lookups compile and behave as before. Code that wrote into it directly would bypass the grouping; I expect there is none, but that is worth a quick search.

@@ -1,8 +1,8 @@
 /*
- * Indexes graduation gifts by ID in SystemTasksListXmlDic. The index is built either from the
- * serialized NodeList in play mode or by a coroutine from the gifts XML. InitConfigData releases
- * NodeList after indexing, and the coroutine does nothing once the dictionary holds entries, so
- * whichever source runs first fills the table.
+ * Indexes graduation gifts by ID in SystemTasksListXmlDic and groups them by Type for
+ * GetGiftsByType. Both are built either from the serialized NodeList in play mode or by a
+ * coroutine from the gifts XML. InitConfigData releases NodeList after indexing, and the coroutine
+ * does nothing once the dictionary holds entries, so whichever source runs first fills the table.
  */
 using System;
 using UnityEngine;
@@ -65,6 +65,10 @@
         set { _NodeList = value; }
     }
     public Dictionary<int, TeacherGiftsNode> SystemTasksListXmlDic = new Dictionary<int, TeacherGiftsNode>();
+    /// <summary>
+    /// The gifts of SystemTasksListXmlDic grouped by Type; AddGift keeps each group in order.
+    /// </summary>
+    private readonly Dictionary<int, List<TeacherGiftsNode>> _giftsByType = new Dictionary<int, List<TeacherGiftsNode>>();
     public bool RuntimeInit
     {
         get { return true; }
@@ -98,15 +102,61 @@
                     // A repeated ID is logged and the later gift replaces the earlier one.
                     NKDebugTool.LogError("存在相同键值，key:" + id);
                 }
-                SystemTasksListXmlDic[id] = item;
+                AddGift(item);
             }
 
             // Sets the array to null once it is indexed; from then on the gifts are reached
-            // through the dictionary.
+            // through the dictionary or GetGiftsByType.
             NodeList = null;
         }
     }
     
+    /// <summary>
+    /// Returns the loaded gifts of one Type, ordered by GoodsLevel and then by ID. The list is a
+    /// copy the caller may change; it is empty when the type has no gifts.
+    /// </summary>
+    public List<TeacherGiftsNode> GetGiftsByType(int type)
+    {
+        List<TeacherGiftsNode> group = null;
+        if (_giftsByType.TryGetValue(type, out group))
+            return new List<TeacherGiftsNode>(group);
+        return new List<TeacherGiftsNode>();
+    }
+
+    /// <summary>
+    /// Stores a gift under its ID and in the group of its Type.
+    /// </summary>
+    private void AddGift(TeacherGiftsNode gift)
+    {
+        List<TeacherGiftsNode> group = null;
+        TeacherGiftsNode replaced = null;
+        // A gift replaced through a repeated ID must also leave its group.
+        if (SystemTasksListXmlDic.TryGetValue(gift.ID, out replaced)
+            && _giftsByType.TryGetValue(replaced.Type, out group))
+        {
+            group.Remove(replaced);
+        }
+        SystemTasksListXmlDic[gift.ID] = gift;
+
+        if (!_giftsByType.TryGetValue(gift.Type, out group))
+        {
+            group = new List<TeacherGiftsNode>();
+            _giftsByType[gift.Type] = group;
+        }
+        // Inserts in order, so a group is already sorted while the coroutine is still loading.
+        int index = group.Count;
+        while (index > 0 && IsListedBefore(gift, group[index - 1]))
+            index--;
+        group.Insert(index, gift);
+    }
+
+    private static bool IsListedBefore(TeacherGiftsNode a, TeacherGiftsNode b)
+    {
+        if (a.GoodsLevel != b.GoodsLevel)
+            return a.GoodsLevel < b.GoodsLevel;
+        return a.ID < b.ID;
+    }
+
     public IEnumerator PreCacheMasterApprenticeXmlNodes()
     {
         // Skips loading when InitConfigData or an earlier run has already filled the dictionary.
@@ -129,7 +179,7 @@
         {
             teacherGiftsNode = new TeacherGiftsNode();
             teacherGiftsNode.CopyFrom(xmlNodeList[i]);
-            SystemTasksListXmlDic[teacherGiftsNode.ID] = teacherGiftsNode;
+            AddGift(teacherGiftsNode);
             // Yields after the first gift and then after every Helper.LoadConfgRunCount gifts.
             if (i % Helper.LoadConfgRunCount == 0)
                 yield return null;
